The enum helpers go wrong for enums where two members share one underlying value, which is common when a member is renamed and the old name is kept as an alias. Every member is resolved through the name that `ToString()` picks for its value, so the other aliases are never seen. Looking up an alias by its name returns null. Looking up an alias by its description finds nothing. The description lists show one member's text twice and drop the other's. Each declared member should be matched and listed under its own name and attributes. Enums without aliases should behave exactly as they do now.

Several methods here do the same thing. `GetEnumFromValue`, `GetEnumFromDescription`, `GetListOfEnumValues` and `GetListOfEnumValuesWithOrder` each loop over `Enum.GetValues(typeof(T))` and then recover a member from the boxed value. They do that either directly with `value.ToString()` or through `GetDescription`/`GetSortOrder`. Those two go through `GetAttributeOfType`, which calls `enumVal.GetType().GetField(enumVal.ToString())`. So in every case the member is identified by whatever name `ToString()` produces for the value.

That works while every value has exactly one name. It breaks when two members share a value. `Enum.GetValues` returns one entry per declared constant, so an enum with an alias yields that value twice. `ToString()` on either copy returns the same single name, and which alias it picks is not specified. Both entries then resolve to the same member and carry the same attributes. The other alias is unreachable through these helpers.

Take an enum with `Active = 1`, `[Description("Enabled")] Enabled = 1` and `Inactive = 2`, and suppose `ToString()` on 1 happens to return "Active". `GetListOfEnumValues` today reads the description of "Active" twice, finds none, and falls back to the name. It returns "Active", "Active", "Inactive". `GetEnumFromValue<Status>("Enabled")` compares "Enabled" against "Active", "Active" and "Inactive" and returns null, although "Enabled" is a declared name. `GetEnumFromDescription<Status>("Enabled")` also returns null, because the description on the Enabled member is never read. `GetListOfEnumValuesWithOrder` produces two entries with a null description where one should say "Enabled". These are wrong answers, not only untidy ones.

What these helpers really need is the list of declared members, each with its own name, rather than the list of values. `Enum.GetNames(typeof(T))` gives that list. Its documentation, like that of `GetValues`, says the entries are sorted by the binary value of the constants. So iterating names keeps today's order. For an enum without aliases, the name at each position is exactly what `values[i].ToString()` gives now. From a name I get the value with `Enum.Parse(typeof(T), name)` and the attributes with `typeof(T).GetField(name)`. Both are resolved by the member's own name, not by the value.

I want a shared private iterator that yields name and value pairs, plus a private attribute lookup that takes an enum type and a member name. An alternative is to index `GetNames` and `GetValues` in parallel. That relies on the two arrays lining up position for position, which is true in practice but not something I want to depend on. Parsing each name removes the question. Walking `GetFields(BindingFlags.Public | BindingFlags.Static)` would also find every member, but reflection makes no promise about field order. The ordered method and the plain lists would then depend on that, so I keep the names-first approach.

`GetAttributeOfType` keeps its public signature and still takes a value. A bare value cannot say which alias the caller meant, so it goes on resolving through `ToString()`. I route it through the new name-based lookup so there is a single place that does `GetField` plus `GetCustomAttribute`. Its behaviour for combined flags or undefined values stays the same. `ToString()` then yields something like "A, B" or "5", `GetField` returns null, and the result is null. I add a sentence to its summary saying that shared values resolve to the name `ToString()` reports, so the limit is written down. `GetDescription` and `GetSortOrder` stay as they are, since they are value-based by nature.

For `GetListOfEnumValues` I read the description once per member instead of calling `GetDescription()` twice. The `is object` test stays, with the member's name as the fallback. That fallback is the same string as the old `value.ToString()` whenever there is no alias. For `GetListOfEnumValuesWithOrder` I read `OrderAttribute` and the description from the member itself. The missing-order default stays 0 via `order?.Order ?? 0`, matching what `GetSortOrder` does. The descriptions are still null where a member has none, because that method never had a fallback and adding one is a different change.

`GetEnumFromDescription` keeps its exact comparison semantics. It compares the member's description, possibly null, against `stringEnum` with `==`. Passing null therefore still matches the first member without a description, as it does today. It returns the parsed value, which is a boxed `T` just like the old loop variable. Callers that compare the result with `Assert.Equal` against an enum constant still get an equal boxed value. `GetEnumFromValue` compares `stringEnum` against the member name with ordinal `==`, as before, and still returns null when nothing matches.

The first known caller is the `GetListOfEnumValuesWithOrder<Seat>()` check expecting "First", "Second", "Third". That list has three distinct entries, so the enum probably has no aliases. For such an enum every name equals its value's `ToString()`, so each member produces the same order key and description as before. After ordering by key the result is unchanged. The second, `GetEnumFromDescription<Seat>("Second")` returning `Seat.C`, still finds the member carrying that description and returns its value.

Under the new code, the Status example gives `GetEnumFromValue<Status>("Enabled")` a boxed 1 instead of null. Both `GetEnumFromDescription<Status>("Enabled")` and the name lookup now succeed. `GetListOfEnumValues` returns "Active", "Enabled" and "Inactive", one entry per declared member, with the two value-1 members in whatever relative order `GetNames` gives them. The list length does not change, since `GetNames` and `GetValues` have the same length. Only the duplicated entries become correct distinct ones.

There are edge cases to think through. An enum with no members yields nothing, as before. If `T` is not an enum, `Enum.GetNames` throws an `ArgumentException`, just as `Enum.GetValues` did. The iterator is lazy, so the throw now happens when the caller's loop starts rather than at the first line of the method. All these callers start their loop immediately, so nothing observable moves. Member names cannot begin with a digit, so `Enum.Parse` on a declared name always resolves by name and never by number.

`GetIntValues`, `GetEnumAsListValues` and `ToDescriptionList` work on values only and have no name to recover, so they stay as they are. The aliases in `GetEnumAsListValues` are indistinguishable as values anyway. No new import is needed: `System.Reflection` already supplies `GetCustomAttribute`, and `KeyValuePair` comes from `System.Collections.Generic`.

A test should add an enum with an aliased member carrying its own `DescriptionAttribute` and `OrderAttribute`. It should assert that `GetEnumFromValue` finds the alias by name and that `GetEnumFromDescription` finds it by its description. It should also check that `GetListOfEnumValues` contains both the alias's description and the other member's name exactly once, and that the ordered list places the alias's description by its own order. The existing Seat assertions pin down that alias-free enums are unaffected.

@@ -10,10 +10,10 @@
     {
         public static Enum GetEnumFromValue<T>(string stringEnum)
         {
-            foreach (Enum value in Enum.GetValues(typeof(T)))
+            foreach (KeyValuePair<string, Enum> member in GetNamedMembers<T>())
             {
-                if (value.ToString() == stringEnum)
-                    return value;
+                if (member.Key == stringEnum)
+                    return member.Value;
             }
             return null;
         }
@@ -25,10 +25,10 @@
 
         public static Enum GetEnumFromDescription<T>(string stringEnum)
         {
-            foreach (Enum value in Enum.GetValues(typeof(T)))
+            foreach (KeyValuePair<string, Enum> member in GetNamedMembers<T>())
             {
-                if (value.GetDescription() == stringEnum)
-                    return value;
+                if (GetMemberDescription(typeof(T), member.Key) == stringEnum)
+                    return member.Value;
             }
             return null;
         }
@@ -36,15 +36,16 @@
         public static List<string> GetListOfEnumValues<T>()
         {
             List<string> list = new List<string>();
-            foreach (Enum value in Enum.GetValues(typeof(T)))
+            foreach (KeyValuePair<string, Enum> member in GetNamedMembers<T>())
             {
-                if (value.GetDescription() is object)
+                string description = GetMemberDescription(typeof(T), member.Key);
+                if (description is object)
                 {
-                    list.Add(value.GetDescription());
+                    list.Add(description);
                 }
                 else
                 {
-                    list.Add(value.ToString());
+                    list.Add(member.Key);
                 }
             }
             return list;
@@ -97,9 +98,10 @@
         public static List<string> GetListOfEnumValuesWithOrder<T>()
         {
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            foreach (Enum value in Enum.GetValues(typeof(T)))
+            foreach (KeyValuePair<string, Enum> member in GetNamedMembers<T>())
             {
-                list.Add(new KeyValuePair<int, string>(value.GetSortOrder(), value.GetDescription()));
+                OrderAttribute order = GetMemberAttribute<OrderAttribute>(typeof(T), member.Key);
+                list.Add(new KeyValuePair<int, string>(order?.Order ?? 0, GetMemberDescription(typeof(T), member.Key)));
             }
             return list.OrderBy(i => i.Key).Select(i => i.Value).ToList();
         }
@@ -129,11 +131,40 @@
 
         /// <summary>
         /// Gets the attribute of the given type on the enum value, or null.
+        /// When several members share the value, the member named by ToString() is used.
         /// </summary>
         public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
         {
-            var member = enumVal.GetType().GetField(enumVal.ToString());
-            return member?.GetCustomAttribute<T>(false);
+            return GetMemberAttribute<T>(enumVal.GetType(), enumVal.ToString());
+        }
+
+        /// <summary>
+        /// Yields every declared member of the enum with its own name, ordered by value,
+        /// so that members sharing a value are each reported under their own name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Enum>> GetNamedMembers<T>()
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                yield return new KeyValuePair<string, Enum>(name, (Enum)Enum.Parse(typeof(T), name));
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute of the given type on the named enum member, or null.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(Type enumType, string memberName) where TAttribute : Attribute
+        {
+            var member = enumType.GetField(memberName);
+            return member?.GetCustomAttribute<TAttribute>(false);
+        }
+
+        /// <summary>
+        /// Gets the description of the named enum member, or null.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, string memberName)
+        {
+            return GetMemberAttribute<DescriptionAttribute>(enumType, memberName)?.DescriptionText;
         }
     }
 }
